The local coordinate system service can only convert a whole model, and it always takes the source system from what the model itself records. When objects authored in one system are brought into a model that uses another, there is no way to bring just those objects into line: converting the model touches every object, including those that are already right. Callers should be able to say which objects in the model are expressed in which system and have only those converted to the model's current system. The model's recorded system must stay as it is, and whole-model conversion must behave as it does today.

The private ApplyTransformation walks the registered transformations, asks the model for every instance of each one's TargetType, and converts each with target.ModelInformation.LocalCoordinateSystem as the source. Afterwards Transform stores the requested system. That works as long as the whole model really is expressed in the system it records. It breaks down once a model holds a mixture, because nothing lets a caller name a different source or limit the work to some of the instances.

Take a model that records Default and holds a member A that belongs there, plus a member B copied in from a source that used RolledIByNinety. Asking Transform for Default returns early, as the header comment says, so B stays wrong. Setting the recorded system to RolledIByNinety first and then asking for Default does convert B, but the loop has no filter, so A is converted from a system it was never in. One of the two is wrong either way.

What I want is a second public operation, TransformToModelSystem, which takes the model, the system the chosen objects are expressed in, and a predicate that picks them. The destination is whatever the model records. In the example, the call with RolledIByNinety and a predicate matching B converts B once from RolledIByNinety to Default and leaves A alone. ModelInformation is only read, which is right: the objects join the model's system, so the record is already true when the call finishes.

I considered adding a filter to Transform itself, but that would be a trap. Transform ends by recording the new system for the entire model, so converting only part of it and then storing the result would create exactly the mixture this is meant to cure. Keeping the partial operation separate, with its destination fixed to the model's own system, means it cannot leave the record lying about the objects it was not asked to touch.

The header comment also states that when neither end is Default, the conversion goes through Default first. The individual transformations probably rely on that, so the new operation has to honour it. If the model records RolledDByNinety and B arrives in RolledIByNinety, B goes from RolledIByNinety to Default and then from Default to RolledDByNinety. Transform manages this by storing Default between the passes; here I use a local variable for the source, so the model's record never takes an intermediate value, even if a transformation throws partway.

Two passes raise a subtler problem. A predicate may well look at a property that the conversion changes, such as a rotation or an axis. If it were asked again in the second pass, it could drop an object that had already been taken to Default and leave it stranded there. The same could happen inside one pass, since a type matched by several entries is transformed by each of them. So the selection has to be settled completely before the first conversion runs. That also means a predicate that throws does so before anything has been altered.

To do that without duplicating the nested loops, I turn them into SelectConversions, an iterator that yields one delegate per transformation and selected instance, each accepting a source and a destination. The partial operation calls ToList on it and runs the list once or twice through RunConversions. ApplyTransformation passes a predicate that accepts everything and consumes the iterator lazily, so the model is still queried for each target type only when that transformation's turn comes, and the order of conversions is the present one. Its source remains the stored system, which is not overwritten until ApplyTransformation has returned.

The predicate takes object because the loops infer the instance type and I have no need to tie the public signature to it. A collection of instances would be the obvious alternative, but it would bring in a question of equality: if model objects compare by value, converting them could alter their hash codes between passes. A predicate leaves identity to the caller, who can compare by reference or by identifier. It also only sees objects that are in the model and have a registered transformation, so the caller must add the objects first and must include any dependants, such as loads, that are expressed in the same foreign system.

Nothing happens when the given source equals the model's system, and the predicate is not called in that case. The new arguments get the same Guard checks this code uses elsewhere. I leave the service's interface alone, because other implementations may exist; code that holds only the interface will therefore need the concrete class to reach the new operation, and whether to widen the contract can be decided separately.

Tests should pin down that only selected instances reach the transformations, with the exact source and destination pairs for the direct case and for the route through Default. One should use a predicate whose answer changes once an object is converted, and check that both passes still run on it. Others should check that the recorded system is unchanged after a partial conversion, that a source equal to the model's system triggers no calls, and that whole-model Transform produces the same sequence of calls as before.

@@ -1,11 +1,14 @@
 /*
- * Moves an analysis model from its current local coordinate system to a requested one. Transform
+ * Moves an analysis model from its current local coordinate system to a requested one, or, through
+ * TransformToModelSystem, converts selected instances to the system the model already has. That
+ * method takes the source system from its caller and leaves ModelInformation untouched. Transform
  * checks its inputs and returns early when nothing would change. When both the current and the
  * requested system are not Default, it first goes to Default by calling itself.
  * ApplyTransformation then runs each registered per-type transformation on every model instance of
  * that transformation's target type. The source system is read from ModelInformation, so it must
  * still hold the old value while ApplyTransformation runs. It is overwritten only afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarveNor.CodeContracts;
@@ -22,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Ordered list of per-type transformations; ApplyTransformation runs them in list order,
-        /// and a type matched by several entries is transformed by each of them.
+        /// Ordered list of per-type transformations; whole-model and partial conversions both run
+        /// them in list order, and a type matched by several entries is transformed by each of them.
         /// </summary>
         private readonly IReadOnlyList<ICoordinateSystemTransformation<LocalCoordinateSystem>> LocalCoordinateSystemTransformations;
 
@@ -67,11 +70,57 @@
             target.ModelInformation.LocalCoordinateSystem = newLocalCoordinateSystem;
         }
 
+        /// <summary>
+        /// Converts only the selected instances of the model from the given system to the system
+        /// the model already has, e.g. after adding objects that were authored in another system.
+        /// The local coordinate system stored in the model is not changed.
+        /// </summary>
+        public void TransformToModelSystem(AnalysisModel target, LocalCoordinateSystem sourceLocalCoordinateSystem, Func<object, bool> isSelected)
+        {
+            Guard.IsNotNull(target, nameof(target));
+            Guard.IsNotNull(target.ModelInformation, nameof(target.ModelInformation));
+            Guard.IsDefined(sourceLocalCoordinateSystem, nameof(sourceLocalCoordinateSystem));
+            Guard.IsNotNull(isSelected, nameof(isSelected));
+
+            var source = sourceLocalCoordinateSystem;
+            var destination = target.ModelInformation.LocalCoordinateSystem;
+            if (source == destination) return;
+
+            // Settle the selection before anything is converted: isSelected may look at values
+            // that a conversion changes.
+            var conversions = SelectConversions(target, isSelected).ToList();
+
+            // As in Transform, two systems that are both not Default are converted by way of Default.
+            if (source != LocalCoordinateSystem.Default && destination != LocalCoordinateSystem.Default)
+            {
+                RunConversions(conversions, source, LocalCoordinateSystem.Default);
+                source = LocalCoordinateSystem.Default;
+            }
+
+            RunConversions(conversions, source, destination);
+        }
+
         #endregion
 
         #region Private methods
  
         private void ApplyTransformation(AnalysisModel target, LocalCoordinateSystem localCoordinateSystem)
+        {
+            // The source is the model's stored system, which is not updated until Transform
+            // finishes, so every instance in this pass is converted from the same source system.
+            RunConversions(SelectConversions(target, _ => true), target.ModelInformation.LocalCoordinateSystem, localCoordinateSystem);
+        }
+
+        private static void RunConversions(IEnumerable<Action<LocalCoordinateSystem, LocalCoordinateSystem>> conversions, LocalCoordinateSystem source, LocalCoordinateSystem destination)
+        {
+            foreach (var convert in conversions)
+            {
+                convert(source, destination);
+            }
+        }
+
+        // Lazily yields one conversion, taking source and destination, per transformation and selected instance.
+        private IEnumerable<Action<LocalCoordinateSystem, LocalCoordinateSystem>> SelectConversions(AnalysisModel target, Func<object, bool> isSelected)
         {
             foreach (var AnalysisModelLocalCoordinateSystemTransformation in LocalCoordinateSystemTransformations)
             {
@@ -81,10 +130,9 @@
 
                 foreach (var dependentInstance in typeDependentInstancesInModel)
                 {
-                    // The source is the model's stored system, which is not updated until
-                    // Transform finishes, so every instance in this pass is converted from the
-                    // same source system.
-                    AnalysisModelLocalCoordinateSystemTransformation.Transform(dependentInstance, target.ModelInformation.LocalCoordinateSystem, localCoordinateSystem);
+                    if (!isSelected(dependentInstance)) continue;
+
+                    yield return (source, destination) => AnalysisModelLocalCoordinateSystemTransformation.Transform(dependentInstance, source, destination);
                 }
             }
         }
